Several places in the TCPIP ADAU1467 channel turn text into an IP address by calling IPAddress.Parse and then catching the exception when the text is not an address. This happens when a saved project is loaded, when the data transfer settings form is closed, when the address field is validated, and when a connection is opened from the form. A bad address is an ordinary case here, not an error, so using exceptions for it is heavy and hard to read. Handle an unparsable address without exceptions. The resulting address, port and connection behaviour must not change.

The channel reads an IP address from text in four places, and each one does it the same roundabout way. It calls IPAddress.Parse and relies on an exception to notice text that is not an address. In tcpform_FormClosing and ipaddresslabel_Validated, the call to System.Net.IPAddress.Parse(tcpform.ipaddresslabel.Text) sits in a try block whose catch (FormatException) { } is empty. In tcpform_OpenConnection, the parse is an argument to OpenCommunication inside a try, and the catch (FormatException) returns early. In FinishDeserialization, IPAddress.Parse(serializedipaddress) sits inside a catch-all try. The comment there admits that control flow depends on the exception: "the exception skips the next line", which is the one that assigns port.

A user clearing the address box, or typing a partial address, is normal, and an old project may have stored an empty string. Throwing and catching an exception for every such case makes the intent hard to see. It also makes debugging with first-chance exceptions turned on noisy. IPAddress.TryParse expresses the same decision directly. It returns false for text that is not an address, and it returns false rather than throwing for a null string. It accepts exactly the inputs that Parse accepts.

In FinishDeserialization the outer try/catch still has to stay, because the foreach casts every driver to ADAU1467EB_TCPIP and a failed cast is meant to be swallowed. Only the address step changes. Today, when Parse throws, both TCPIPAddress and port keep their previous values, while the drivers already hold serializedport. To keep that, I put both assignments under one if on the TryParse result. A successful parse sets the address and the port together, and a failed parse leaves both untouched. I reword the comment because "the exception skips the next line" is no longer how it works. The remark that the drivers already hold serializedport stays true.

The three form handlers all read the same control, tcpform.ipaddresslabel.Text. I want one small private helper that wraps IPAddress.TryParse over that text and hands back the address through an out parameter, so the form's field is read in only one place. It is private and lives next to the other form handlers, so no caller outside the class sees a change. I write it with a plain out parameter declared beforehand rather than an inline out variable, to match the older style used throughout the file.

In tcpform_FormClosing the port is still copied first, exactly as now. The address is then assigned only when the helper returns true. In ipaddresslabel_Validated the existing comment "Text that is no address leaves the address as it was" stays accurate, and the body becomes the same conditional assignment. Both handlers keep their surrounding driverTable.Count > 0 checks, and Validated keeps its tcpform != null check.

tcpform_OpenConnection needs the most care. Today, when parsing fails, the handler returns before OpenCommunication runs and before tcpform.UpdateText is called, so the form's status text is not touched. With the helper, a false result returns early at the same point. A true result calls OpenCommunication with the parsed address and then UpdateText(m_socWorker.Connected), as now. Could the old catch also have caught a FormatException raised inside OpenCommunication? I don't think so: OpenCommunication catches Exception itself around all the socket work, and its early return on EnableTCPIPUIAccess throws nothing. So narrowing the guarded region to the parse itself does not change which paths skip UpdateText.

I also considered switching tcpform_BufferSizeChanged from uint.Parse to uint.TryParse, since it looks like the same idiom. It is not the same situation. Its comment states that the combo items must be numeric text, and a failure there currently reaches the caller as an exception rather than being silently ignored. Swallowing it would hide a broken item list and change behaviour, so I leave it alone. Dns.Resolve in UpdateComs is also old, but it has nothing to do with address parsing, and changing the resolver could change which addresses come back.

Take a loaded project whose stored address text is "10.0.0.5", with serializedport 9000. Under the present lines, Parse succeeds, TCPIPAddress becomes 10.0.0.5 and port becomes 9000. Under the new lines, TryParse returns true and the same two assignments happen. Now take a stored address of "". Today Parse throws a FormatException, the catch-all swallows it, and TCPIPAddress and port keep whatever they held, 8086 for the port if the constructor's value was never replaced. With TryParse the result is false, the if body is skipped, and both values stay as they were. The drivers have been given port 9000 in both versions.

In the form, suppose the user types "abc" into the address box and closes the form. Today the port is copied, Parse throws, the empty catch swallows it, and the old address survives. Afterwards the port is copied, the helper returns false, and the old address survives. If the user presses the open connection button with "abc" in the box, today the handler returns from the catch without calling OpenCommunication or UpdateText. Afterwards it returns from the false branch at the same point, with the same effect.

One edge case: IPAddress.Parse throws ArgumentNullException for a null string, and TryParse simply returns false. In FinishDeserialization a null serializedipaddress was already swallowed by the catch-all, so nothing observable changes. The form's Text property is not null in practice. Even if it were, the old handlers would have let ArgumentNullException escape from Validated, FormClosing and OpenConnection, and now Validated and FormClosing keep the old address quietly while OpenConnection returns early. I think that is the intended behaviour anyway, and it is the only place the new code is more lenient.

Nothing else has to move. Serialization is untouched, GetObjectData still writes the same keys, and the stored format stays as it is. The public surface (OpenCommunication, CloseCommunication, RegisterASAPConnection and the constructors) keeps its signatures. The existing settings tests that build the channel by type and check protocol and driver selection should pass unchanged. A useful new test would run FinishDeserialization on a channel whose stored address text is empty or malformed, and check that TCPIPAddress and the channel's port are unchanged while each driver's port equals the stored port. A second case would use a valid stored address and check that the address and port are both applied.

@@ -171,10 +171,14 @@
                 }
              
               
-                // If the stored text does not parse, the exception skips the next line. The
-                // drivers already hold serializedport, but the channel keeps its previous port.
-                TCPIPAddress = IPAddress.Parse(serializedipaddress);
-                port = serializedport;
+                // If the stored text does not parse, the address and port are left as they were.
+                // The drivers already hold serializedport, but the channel keeps its previous port.
+                IPAddress storedAddress;
+                if (IPAddress.TryParse(serializedipaddress, out storedAddress))
+                {
+                    TCPIPAddress = storedAddress;
+                    port = serializedport;
+                }
 
             }
             catch { }
@@ -412,11 +416,11 @@
             if (driverTable.Count > 0)
             {
                 port = (int)tcpform.PortCtrl.Value;
-                try
-                {
-                    this.TCPIPAddress = System.Net.IPAddress.Parse(tcpform.ipaddresslabel.Text);
-                }
-                catch (FormatException) { }
+                IPAddress address;
+                if (TryReadFormAddress(out address))
+                {
+                    this.TCPIPAddress = address;
+                }
             }
         }
 
@@ -430,11 +434,11 @@
             if (driverTable.Count > 0 && tcpform!=null)
             {
                 // Text that is no address leaves the address as it was.
-                try
-                {
-                    this.TCPIPAddress = System.Net.IPAddress.Parse(tcpform.ipaddresslabel.Text);
-                }
-                catch (FormatException) { }
+                IPAddress address;
+                if (TryReadFormAddress(out address))
+                {
+                    this.TCPIPAddress = address;
+                }
             }
         }
 
@@ -453,6 +457,17 @@
         private void tcpform_closed(object sender, EventArgs e)
         {
             tcpform = null;
+        }
+
+        /// <summary>
+        /// Reads the address typed in the form. Text that is no address gives false, so callers
+        /// keep the address they already had.
+        /// </summary>
+        /// <param name="address">The parsed address, or null if the text is no address</param>
+        /// <returns>true if the text is an address, false otherwise</returns>
+        private bool TryReadFormAddress(out IPAddress address)
+        {
+            return IPAddress.TryParse(tcpform.ipaddresslabel.Text, out address);
         }
 
 
@@ -618,14 +633,12 @@
         {
             if (driverTable.Count > 0)
             {
-                try
-                {
-                    OpenCommunication(System.Net.IPAddress.Parse(tcpform.ipaddresslabel.Text));
-                }
-                catch (FormatException)
+                IPAddress address;
+                if (!TryReadFormAddress(out address))
                 {
                     return;
                 }
+                OpenCommunication(address);
                 tcpform.UpdateText(m_socWorker.Connected);
             }
         }
